The code that prepares a PIN request is harder to follow than it should be. Call checks for a user and password twice, and the HTTP property that depends on that check is created, filled and attached in three separate spots, mixed in with the binding setup. PinVerifySecunet decodes stored certificates with the same expression twice and builds its display text in the middle of the service call. Each of these decisions should be made once, in one place, so that a later change cannot miss its twin. Requests, messages, exceptions and public signatures must stay exactly as they are.

Call does several jobs in one run of statements. It creates the binding, sets the send timeout, creates an HttpRequestMessageProperty, returns to the binding for the transport mode, and only then builds the client. The property sits idle in the middle of work it has nothing to do with, and a reader has to carry it along until it becomes relevant.

It becomes relevant twice. Among the client credentials, a check that clientUser and clientPassword are both non-null guards the Authorization header. Inside the operation scope, the identical check decides whether the property is attached to the outgoing message. The two conditions have to agree, and nothing but careful reading keeps them in step. If someone relaxed one of them, say to allow an empty password to be left out, a filled property might never be sent, or an unfilled one might go out over https.

There is also a subtlety that the present layout can only explain with a comment. On a plain HTTP endpoint with both values given, the property is still attached, but it has no Authorization header, because the header is written in a different branch. That is easy to mistake for an accident. I want this rule to be readable from one short piece of code, not pieced together from distant ones.

The cleanest way is to let the property itself carry the answer. A small function takes the https flag, the user and the password, and returns null unless both strings are present. Otherwise it returns a property, with the header filled in only for https. The scope then attaches whatever is there when it is not null. The check for both values exists once, and the second question becomes whether there is anything to attach.

Take user "a" and password "b" on an https endpoint. Today the header becomes "Basic YTpi" and the second check lets the property through. With the new function the same concatenation and encoding yield "Basic YTpi", the result is not null, and it is attached. On a plain HTTP endpoint the same pair gives an attached property without that header, both before and after. With the user "a" and a null password, nothing is attached in either form; the only difference is that today an empty property object is created and then ignored.

I considered dropping the empty property on plain HTTP, since it probably makes no difference to what is sent. That would let the function return null for every non-https request and save a branch. But it is a change in what is handed to the channel, however small, and this work is meant to be neutral, so I keep the case and state it in a comment beside the branch that causes it.

Once the property has moved out, what remains ahead of the client is purely binding setup: timeout, transport mode, and the client credential type when a certificate is supplied. That makes a natural second function, one that needs only the https flag, whether there is a client certificate, and the timeout in milliseconds. Passing a boolean instead of the certificate makes it plain that the binding only requests certificate authentication, while the certificate is still attached to the client in Call. The comment that says the certificate is attached "below" would no longer be true in the new spot, so it has to name Call instead.

I could instead create the client first and configure everything in a single https branch. I do not like that, because the client takes the binding in its constructor, and changing a binding afterwards relies on when the channel stack gets built. Finishing the binding before the client sees it is the order in use now, and it is the safe one.

The order of failures needs a look too. The https flag is computed from endPoint first, so a null endpoint still fails there. A timeout that the binding rejects still throws before the EndpointAddress is constructed, because the binding is the first constructor argument and arguments are evaluated left to right. The property is now prepared slightly ahead of the binding, but building it touches no outside state, so no caller can tell.

PinVerifySecunet has its own repetition. The connector certificate and the client certificate are both produced by testing a stored string for null, decoding it from Base64 and constructing an X509Certificate2. The second version differs only in reading through kcc with a null-conditional access. One function that takes the string covers both: a missing connection makes kcc?.ClientCert null, which gives a null certificate, just as a null KonnektorCert does. Text that is not valid Base64 still throws a FormatException from the same step, ahead of the VerifyPin call and outside its try block.

The other tangle is the reply. Between the service call and the catch block, the method decides whether there is an error status, joins the trace texts with " | ", or appends the remaining tries to the PIN result. That is display formatting that needs nothing but the VerifyPinResponse, yet today it can only be reached through the whole method. I move it into a function from the reply to a string, so that one return statement wraps it in a PinVerifyResult.

For a reply with PinResult OK and LeftTries "3", the present expression gives "OK (Versuche=3)", and without LeftTries it gives "OK". The expression moves over unchanged, so both texts stay the same. Two trace entries with the texts "A" and "B" still come out as "A | B". The formatting is still called inside the try block, which matters: if an error status arrives without a trace, the resulting exception is caught, logged and turned into a message as it is now.

I keep all four functions private and static. None of them needs the database context, and making them public would widen the surface of the class for no caller's benefit. The controllers and the connector tests go through VerifyPin, PinVerify, ChangePin and UnblockPin, with timeouts such as 100000 passed as plain arguments, and those signatures are not involved. I also leave the timeout parsing in PinVerifySecunet alone, since it happens once and reads well where it is.

For tests, the useful thing to pin is the outgoing request. Against a local plain HTTP service, a call with both credentials should arrive without an Authorization header, and a call with null credentials should still succeed. For PinVerifySecunet, a reply with remaining tries, one without them, and one with two trace entries would fix the three message shapes. A connector with no stored client connection would confirm that the missing certificate is still treated as null.

@@ -72,6 +72,71 @@
         }
 
         /// <summary>
+        /// Binding for one request; timeout is in milliseconds and bounds only the send, for
+        /// example 10000 gives ten seconds.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(bool https, bool withClientCertificate, int timeout)
+        {
+            var myBinding = new BasicHttpBinding { SendTimeout = TimeSpan.FromMilliseconds(timeout) };
+            if (https)
+            {
+                myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                if (withClientCertificate)
+                {
+                    // Client certificate authentication is requested only when a certificate is
+                    // supplied; Call attaches the certificate itself to the client.
+                    myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+                }
+            }
+            return myBinding;
+        }
+
+        /// <summary>
+        /// HTTP property for one request, or null unless user and password are both set.
+        /// </summary>
+        private static HttpRequestMessageProperty CreateRequestProperty(bool https, string clientUser, string clientPassword)
+        {
+            if (clientUser == null || clientPassword == null)
+            {
+                return null;
+            }
+            var myProperty = new HttpRequestMessageProperty();
+            // On plain HTTP the property still goes out, but without an Authorization header.
+            if (https)
+            {
+                // Header value is "Basic " plus the Base64 of "user:password" in ASCII, for
+                // example user "a" and password "b" give "Basic YTpi".
+                myProperty.Headers[HttpRequestHeader.Authorization] = "Basic " +
+                    Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(clientUser + ":" + clientPassword));
+            }
+            return myProperty;
+        }
+
+        /// <summary>
+        /// Stored certificates are Base64-encoded; a null field leaves the certificate null.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(string base64)
+        {
+            return base64 != null ? new X509Certificate2(Convert.FromBase64String(base64)) : null;
+        }
+
+        /// <summary>
+        /// Display text for a VerifyPin reply.
+        /// </summary>
+        private static string DescribeReply(VerifyPinResponse response)
+        {
+            // An error status is reported as all trace texts joined by " | " instead of the
+            // PIN result.
+            if (response.Status?.Error != null)
+            {
+                return string.Join(" | ", response.Status.Error.Trace.Select(t => t.ErrorText));
+            }
+            // For example, PinResult OK with LeftTries "3" gives "OK (Versuche=3)"; without
+            // LeftTries only "OK" is shown.
+            return response.PinResult + (response.LeftTries != null ? $" (Versuche={response.LeftTries})" : "");
+        }
+
+        /// <summary>
         /// Shared transport setup for all operations: timeout is in milliseconds, and the operation
         /// delegate receives the configured client and returns the unwrapped reply.
         /// </summary>
@@ -81,33 +146,13 @@
             // Any occurrence of "https" in the endpoint string switches on transport security;
             // otherwise plain HTTP is used and no credentials are set.
             var https = endPoint.Contains("https");
-            var myBinding = new BasicHttpBinding();
-            // Bounds only the send of each request, for example 10000 gives ten seconds.
-            myBinding.SendTimeout = TimeSpan.FromMilliseconds(timeout);
-            HttpRequestMessageProperty myProperty = new HttpRequestMessageProperty();
-            if (https)
-            {
-                myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                if (ClientCertificate != null)
-                {
-                    // Client certificate authentication is requested only when a certificate is
-                    // supplied; the certificate itself is attached to the client below.
-                    myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                }
-            }
-            var client = new CardServicePortTypeClient(myBinding, new EndpointAddress(endPoint));
+            var myProperty = CreateRequestProperty(https, clientUser, clientPassword);
+            var client = new CardServicePortTypeClient(CreateBinding(https, ClientCertificate != null, timeout), new EndpointAddress(endPoint));
             if (https)
             {
                 if (ClientCertificate != null)
                 {
                     client.ClientCredentials.ClientCertificate.Certificate = ClientCertificate;
-                }
-                // Header value is "Basic " plus the Base64 of "user:password" in ASCII, for
-                // example user "a" and password "b" give "Basic YTpi".
-                if (clientUser != null && clientPassword != null)
-                {
-                    myProperty.Headers[HttpRequestHeader.Authorization] = "Basic " +
-                        Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(clientUser + ":" + clientPassword));
                 }
                 // With a connector certificate, MyX509CertificateValidator built from that
                 // certificate decides whether the server's TLS certificate is accepted.
@@ -129,10 +174,8 @@
             OperationContext scope = new OperationContext(client.InnerChannel);
             using (new OperationContextScope(scope))
             {
-                // The HTTP property goes out whenever user and password are both set; on plain
-                // HTTP it carries no Authorization header, because that is added only in the https
-                // branch.
-                if (clientUser != null && clientPassword != null)
+                // Null means that user and password are not both set; then nothing is attached.
+                if (myProperty != null)
                 {
                     scope.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = myProperty;
                 }
@@ -207,12 +250,11 @@
                 return new PinVerifyResult { Message = "Karte oder CardService des Konnektors nicht gefunden." };
             }
 
-            // Stored certificates are Base64-encoded; a null field leaves the certificate null.
-            X509Certificate2 konnCert = konnektor.KonnektorCert != null ? new X509Certificate2(Convert.FromBase64String(konnektor.KonnektorCert)) : null;
+            X509Certificate2 konnCert = ReadCertificate(konnektor.KonnektorCert);
             // Client connection is matched by connector and ClientSystemId; with none found, there
             // is no client certificate, user or password.
             var kcc = await _context.KonnektorClientConnection.Where(k => k.KonnektorId == konnektor.KonnektorId && k.ClientSystemId == context.ClientSystemId).FirstOrDefaultAsync();
-            X509Certificate2 clientCert = kcc?.ClientCert != null ? new X509Certificate2(Convert.FromBase64String(kcc.ClientCert)) : null;
+            X509Certificate2 clientCert = ReadCertificate(kcc?.ClientCert);
 
             var verifyPin = new VerifyPin
             {
@@ -227,15 +269,7 @@
             {
                 // Endpoint is preferred; EndpointTLS is used only when Endpoint is null.
                 var response = await VerifyPin(version.Endpoint ?? version.EndpointTLS, verifyPin, konnCert, clientCert, kcc?.ClientUser, kcc?.ClientPasswort, timeoutMs);
-                // An error status is reported as all trace texts joined by " | " instead of the
-                // PIN result.
-                if (response.Status?.Error != null)
-                {
-                    return new PinVerifyResult { Message = string.Join(" | ", response.Status.Error.Trace.Select(t => t.ErrorText)) };
-                }
-                // For example, PinResult OK with LeftTries "3" gives "OK (Versuche=3)"; without
-                // LeftTries only "OK" is shown.
-                return new PinVerifyResult { Message = response.PinResult + (response.LeftTries != null ? $" (Versuche={response.LeftTries})" : "") };
+                return new PinVerifyResult { Message = DescribeReply(response) };
             }
             catch (Exception ex)
             {
